The line options editor treats the upward and downward colours as two unrelated choices. A user who wants the whole line in one colour has to pick it twice, and pick it twice again on every change of mind.

Please add a single colour mode, off when the editor opens. While it is on, both directions show and save the upward colour, including its automatic colour, and choosing either colour changes both. Switching it off brings back the separate downward colour. An automatic downward colour supplied in the meantime takes effect then. With the mode off, everything behaves as today.

The view model holds two colour editors, one per direction, and each colour property is a thin pass-through to one of them. Setting LineUpColor writes SelectedColorData on the upward editor and nothing else, and setting LineDownColor does the same on the downward editor. That is right for a line whose colour tells rise from fall, but it gives no help to someone who wants the direction not to show at all.

Nothing is broken, but something is missing: nowhere in this class do the two colours know about each other. A view could copy one picker into the other by itself, but then the rule would live in the view, and GenerateConfigurationOptionAsync would still ask each editor for its own value. The rule belongs beside the two editors, because this is the only place that both displays the colours and builds the saved option.

Take a line that starts green for up and red for down. Today, setting LineUpColor to blue leaves the downward colour red, and the generated option carries blue and red. With UseSingleColor switched on first, the downward colour becomes green at once; setting LineUpColor to blue then makes both blue, and the generated option carries blue twice. Switching the mode off turns the downward colour back to red while the upward one stays blue.

I make the upward colour the shared one because something has to win when the mode goes on, and the upward colour comes first both in the properties and in the arguments of the generated option. Writing LineDownColor in this mode is simply sent to LineUpColor, whose setter copies the result down again. A view that keeps both pickers enabled therefore still works, and whichever one the user touches moves the pair.

The alternative I weigh is leaving the downward editor alone and having the LineDownColor getter read from the upward editor while the mode is on. It needs no saved state, which is attractive, but the property would then change its answer without the downward editor changing, so I would have to raise notifications by hand at every switch. Really writing to the downward editor means its own change notification does that work. The wrapper probably relays those notifications to its bindings already, since the colours live in the inner editors, and that is worth confirming when the view is wired up.

The price of that choice is that the downward editor's previous state would be lost, so I keep it in two fields: the selected colour and the automatic colour. They are filled when the mode goes on and read when it goes off. Someone who tries the mode out of curiosity can back out without having to remember which red was there before.

The automatic colour needs the same care as the selected one. If only the selection were copied, the downward picker could offer its own automatic colour while the saved result came from the upward editor. So the copy takes both, and setting AutomaticUpColor repeats it while the mode is on. I write the automatic colour before the selected one, in the copy and in the restore alike, because changing the automatic colour may well affect the selection inside the editor, and the explicit selection should have the last word.

AutomaticDownColor deliberately differs from LineDownColor. A selected colour is a user's choice, so it makes sense to apply it to both directions. An automatic colour is more of a default supplied from outside, and letting a downward default overwrite the upward one would be surprising. While the mode is on, the setter puts the value aside. If orange is assigned then, AutomaticDownColor keeps reading as the upward automatic colour, and it becomes orange once the mode is off. One corner remains to check: if the selection put aside was itself the automatic entry, it may still carry the earlier automatic colour when it comes back.

The order inside the UseSingleColor setter matters. The flag changes first in both directions. If the restore ran while the flag still said the mode was on, a listener that reacts to the downward change by writing LineDownColor would send the restored red into the upward editor as well. With the flag already off, the same write lands only on the downward editor. The setter also returns early when the value is unchanged, because a second assignment of true would otherwise put the copied colour aside and lose the real downward one.

For the saved option I ask the upward editor for both values while the mode is on, instead of trusting that the copied downward editor generates the same thing. The downward editor may hold details of its own beyond the two properties I copy. Calling the generator separately for each argument also keeps the two slots from being handed one shared result by this class. The width and the style are passed exactly as before.

There is one limit I cannot settle here. If the upward colour is on its automatic entry, the option may record only that it is automatic, and the chart might then work out the downward colour from its own downward default. Whether that happens depends on how the saved value is read, so it has to be checked before the mode is promised to cover automatic colours on the chart itself.

The mode starts off and is not stored. The four arguments of the saved info leave no slot for it, and adding one would alter saved data for the sake of a convenience. I could instead infer the mode from two equal colours on opening, but that relies on how colours compare, and it would link the pickers for a user who never asked for it. Reopening the editor therefore shows two equal but independent colours.

Existing use is unaffected. The view model factory creates this class through its constructor, whose parameters stay as they are, and with the flag off each setter performs the same single write as now. The constructor only gains one more property, created the same way as the width and the style and named so that bindings are notified. The view probably needs a check box bound to it before users can reach the mode.

Tests should pin down the green and red example from start to finish, including the generated values with the mode on and after it is off. Beyond that I want a case for choosing LineDownColor while the mode is on, one for assigning true twice and still getting red back, and one for the orange automatic colour appearing only after the mode is off. A last case should leave the mode untouched and show that changing either colour does not move the other.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Encapsulates the capability to edit <see cref="ChangeOverRangeSeriesLineOptionsInfo"/> instances within the user interface.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="UseSingleColor"/> is set, both directions share the upward color. The separate
+    /// downward color is kept aside and comes back when the mode is switched off.
+    /// </remarks>
     public class ChangeOverRangeSeriesLineOptionsViewModel : ToolOptionViewModelBase<ChangeOverRangeSeriesLineOptionsInfo>
     {
         // backing fields
@@ -20,6 +24,11 @@
         private readonly ColorToolOptionViewModel _downColorToolOptionViewModel;
         private readonly ObservableProperty<int> _lineWidth;
         private readonly ObservableProperty<int> _lineStyle;
+        private readonly ObservableProperty<bool> _useSingleColor;
+
+        // The down editor's own colours, kept aside while the single colour mode is on.
+        private ChartColorData _separateDownColor;
+        private Color _separateAutomaticDownColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeOverRangeSeriesLineOptionsViewModel" /> class.
@@ -64,6 +73,10 @@
             // notification.
             _lineWidth = CreateProperty("LineWidth", lineOptionsInfo.LineWidth);
             _lineStyle = CreateProperty("LineStyle", lineOptionsInfo.LineStyle);
+
+            // The mode is not part of the stored option, so every editor starts with separate
+            // colours.
+            _useSingleColor = CreateProperty("UseSingleColor", false);
         }
 
 
@@ -75,13 +88,21 @@
         /// </value>
         public ChartColorData LineUpColor
         {
-            // No colour state is stored here; reads and writes go straight to the inner editor.
+            // The current colour lives in the inner editor; reads and writes go straight to it.
             get { return _upColorToolOptionViewModel.SelectedColorData; }
-            set { _upColorToolOptionViewModel.SelectedColorData = value; }
-        }
-
-        /// <summary>
-        /// Gets the downward line color
+            set
+            {
+                _upColorToolOptionViewModel.SelectedColorData = value;
+                if (UseSingleColor)
+                {
+                    CopyUpColorsToDownEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the downward line color. While <see cref="UseSingleColor"/> is set, setting it
+        /// changes <see cref="LineUpColor"/> as well.
         /// </summary>
         /// <value>
         /// The Line down color.
@@ -89,7 +110,19 @@
         public ChartColorData LineDownColor
         {
             get { return _downColorToolOptionViewModel.SelectedColorData; }
-            set { _downColorToolOptionViewModel.SelectedColorData = value; }
+            set
+            {
+                if (UseSingleColor)
+                {
+                    // The colour is shared, so the choice goes to the up editor, and the
+                    // LineUpColor setter copies it back to the down editor.
+                    LineUpColor = value;
+                }
+                else
+                {
+                    _downColorToolOptionViewModel.SelectedColorData = value;
+                }
+            }
         }
 
         /// <summary>
@@ -114,11 +147,19 @@
         public Color AutomaticUpColor
         {
             get { return _upColorToolOptionViewModel.AutomaticColor; }
-            set { _upColorToolOptionViewModel.AutomaticColor = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the automatic down color.
+            set
+            {
+                _upColorToolOptionViewModel.AutomaticColor = value;
+                if (UseSingleColor)
+                {
+                    CopyUpColorsToDownEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the automatic down color. A value set while <see cref="UseSingleColor"/> is set
+        /// takes effect when that mode is switched off.
         /// </summary>
         /// <value>
         /// The automatic color.
@@ -126,7 +167,57 @@
         public Color AutomaticDownColor
         {
             get { return _downColorToolOptionViewModel.AutomaticColor; }
-            set { _downColorToolOptionViewModel.AutomaticColor = value; }
+            set
+            {
+                if (UseSingleColor)
+                {
+                    // A default for the down direction must not replace the shared one.
+                    _separateAutomaticDownColor = value;
+                }
+                else
+                {
+                    _downColorToolOptionViewModel.AutomaticColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both directions share the upward line color.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the upward color is used for both directions; otherwise, <c>false</c>.
+        /// </value>
+        public bool UseSingleColor
+        {
+            get
+            {
+                return _useSingleColor.Value;
+            }
+
+            set
+            {
+                // Setting true twice must not overwrite the colours kept aside with the shared ones.
+                if (_useSingleColor.Value == value)
+                {
+                    return;
+                }
+
+                // The flag changes before the colours, so that a listener writing LineDownColor
+                // during the restore no longer reaches the up editor.
+                if (value)
+                {
+                    _separateDownColor = _downColorToolOptionViewModel.SelectedColorData;
+                    _separateAutomaticDownColor = _downColorToolOptionViewModel.AutomaticColor;
+                    _useSingleColor.Value = true;
+                    CopyUpColorsToDownEditor();
+                }
+                else
+                {
+                    _useSingleColor.Value = false;
+                    _downColorToolOptionViewModel.AutomaticColor = _separateAutomaticDownColor;
+                    _downColorToolOptionViewModel.SelectedColorData = _separateDownColor;
+                }
+            }
         }
 
         /// <summary>
@@ -177,12 +268,24 @@
             // constructor's parameter order.
             var option = new ConfigurationOption<ChangeOverRangeSeriesLineOptionsInfo>(OptionDescriptor, new ChangeOverRangeSeriesLineOptionsInfo(
                 _upColorToolOptionViewModel.GenerateConfigurationOptionValue(), 
-                _downColorToolOptionViewModel.GenerateConfigurationOptionValue(), 
+                // In single colour mode the up editor supplies the down colour too.
+                (UseSingleColor ? _upColorToolOptionViewModel : _downColorToolOptionViewModel).GenerateConfigurationOptionValue(),
                 LineWidth,
                 LineStyle));
             // The option is built synchronously and wrapped in a completed task to satisfy the
             // async override.
             return System.Threading.Tasks.Task.FromResult<ConfigurationOption>(option);
         }
+
+        /// <summary>
+        /// Makes the down editor show the same colors as the up editor.
+        /// </summary>
+        private void CopyUpColorsToDownEditor()
+        {
+            // The selected colour is written last, so that it wins if the automatic colour
+            // affects the selection.
+            _downColorToolOptionViewModel.AutomaticColor = _upColorToolOptionViewModel.AutomaticColor;
+            _downColorToolOptionViewModel.SelectedColorData = _upColorToolOptionViewModel.SelectedColorData;
+        }
     }
 }
